The cached attribute lookups can give wrong answers. Two properties of one type that share a name, such as overloaded indexers or a property and the one it hides or overrides, get whichever attributes were read first. A second thread asking for a type's properties by attribute while the first is still collecting them can get an empty or partial list, and a scan that fails leaves that partial result behind for good. Answers should depend only on the property or type asked about, never on call order, timing or an earlier failure. Existing signatures and ordinary results must stay.

There are two caches here, and each can return something that plain reflection would not. The first holds attribute lists per type under the property's name. The second holds, per type, a map from attribute type to properties. Both exist so that reflection is not repeated, so the least they owe a caller is the same answer reflection would have given. I treat that as the single goal and rework how both caches are keyed and filled.

In the first cache the weak point is the inner key. The Type/PropertyInfo overload of GetAttribute checks dictionary.ContainsKey(info.Name) and, on a hit, returns the stored list without looking at which PropertyInfo it was handed. A name does not identify a property within a type. Overloaded indexers are both called Item by default, and a derived class can hide or override a base property under the same name. The first one read settles the answer for all of them.

The effect spreads to the grouping, because BuildType walks type.GetProperties() and asks type.GetAttribute(property) for each one. Take a class with this[int] marked XmlIgnore and this[string] carrying no attribute. If this[int] comes first, its list is stored under "Item", this[string] gets that same list, and asking for XmlIgnoreAttribute gives two properties. If this[string] comes first, an empty list is stored under "Item" and the same question gives none. The right answer is one property, and neither order produces it.

For the key I want something that identifies the declaration. Using the PropertyInfo itself is the obvious candidate, but an inherited property reached through the derived type and the same property reached through its base are different PropertyInfo objects, so they would stop sharing a list although they are one declaration. The module together with the metadata token is the same for both, and it differs between two overloads or between an override and the property it overrides. A Tuple of Module and int has value equality, so it works as a dictionary key without a type of my own.

With that key, the indexer example comes out the same in either order: this[int] has its own token and a list holding XmlIgnoreAttribute, this[string] has another token and an empty list, and the group for XmlIgnoreAttribute holds exactly one property. The outer level by Type stays, so each type still keeps its own lists and one type's entries are not shared with another's.

One consequence deserves to be plain. If a caller passes the base declaration of an overridden property, it now always gets the attributes declared on the base one, even when the override has been read earlier for that type. Today that depends on which was read first. GetCustomAttributes(false) already reads only what is declared on the property it is called on, so answering for the property actually passed is the consistent reading of this method.

The second cache fails on timing. BuildType creates an empty map, stores it in attributeDictionary, and only then starts the loop. GetPropertiesByAttribute skips BuildType as soon as ContainsKey is true. Suppose one thread has just stored the map and a second asks for the same type: ContainsKey says true, the map does not hold the attribute yet, and the second caller gets a new empty List. Nothing signals that the answer is incomplete, so a caller simply sees a type with no marked properties. A little later in the loop it can instead be given a list that another thread is still adding to, which List does not support.

The same early store makes a failure permanent. If creating an attribute throws halfway through the loop, the first caller sees the exception, but the half-filled map stays in attributeDictionary and every later caller quietly gets what had been collected up to then. When only finished maps are stored, the exception leaves nothing behind, and the next call tries again and either succeeds or fails visibly in the same way.

So BuildType should fill a local map and return it, and GetPropertiesByAttribute should obtain it through attributeDictionary.GetOrAdd. Two threads arriving together may both do the scan, but only one map is kept and both are given that one. A lock would avoid the duplicate scan, yet it would add a second mechanism beside the concurrent dictionaries already in use, for work that is repeated only when first calls overlap. Since nothing writes to a map after it is returned, the inner level can be an ordinary Dictionary.

The first cache has a smaller version of that race. Two threads can both find the type missing, and the later assignment to typeDictionary[type] then replaces a map that may already hold entries. Two threads can likewise each read the same property and walk away with different list instances. GetOrAdd at both levels closes this: the first stored map and the first stored list win, and everybody receives them.

Several things should not move. Signatures stay. The lists handed out are still the cached instances, so a caller that changes one still changes the cache, and I keep that warning in a comment. Lookup remains by exact attribute type, a property carrying two attributes of one type is still added twice, and an attribute nobody uses still yields a new empty list. A null type still gives ArgumentNullException, now from GetOrAdd instead of ContainsKey.

A missing property name needs some care. Type.GetProperty returns null there, and today the access to info.Name raises NullReferenceException. Had I used the PropertyInfo as the key, the dictionary would raise ArgumentNullException instead. Building the key reads info.Module first, so the exception type stays as it is, and only the comment that mentions info.Name has to follow. The header comment also speaks of keying by property name and needs the same correction.

For tests I would pin the two-indexer class, reading the indexers in both orders and expecting one XmlIgnore property each time. A second case uses a virtual property whose override carries a different attribute, again read in both orders. A third uses an attribute whose constructor throws on first use only, and expects the second GetPropertiesByAttribute call to give the complete list. Many threads released together on a type not seen before should all get the same full list; that one can pass by luck on faulty code, so it supports the others and does not replace them.

@@ -1,9 +1,9 @@
 /*
  * Caches reflection results for each runtime type: the custom attributes of each property, keyed
- * by property name, and the properties grouped by attribute type. Every GetAttribute overload ends
- * in the Type/PropertyInfo overload, which reads attributes once per property and then serves them
- * from typeDictionary. GetPropertiesByAttribute fills attributeDictionary once per type through
- * BuildType, which reads its attributes through that same first cache.
+ * by the property's declaration, and the properties grouped by attribute type. Every GetAttribute
+ * overload ends in the Type/PropertyInfo overload, which serves the attributes from typeDictionary
+ * after the first read. GetPropertiesByAttribute takes the finished map of a type from
+ * attributeDictionary; BuildType makes it, reading attributes through that same first cache.
  */
 using SelneRia.POS.Receipt.Framework.Models.ReceiptNode;
 using System;
@@ -19,13 +19,15 @@
 {
     public static  class AttributeExtension
     {
-        static ConcurrentDictionary<Type, ConcurrentDictionary<string, List<Attribute>>> typeDictionary
-            = new ConcurrentDictionary<Type, ConcurrentDictionary<string, List<Attribute>>>();
+        // The inner key is the one made by GetDeclarationKey. A property name would not do, because
+        // overloaded indexers and hidden or overridden properties share one name within a type.
+        static ConcurrentDictionary<Type, ConcurrentDictionary<Tuple<Module, int>, List<Attribute>>> typeDictionary
+            = new ConcurrentDictionary<Type, ConcurrentDictionary<Tuple<Module, int>, List<Attribute>>>();
         public static List<Attribute> GetAttribute<T>(this T target, string propertyName)
         {
             var info = target.GetType().GetProperty(propertyName);
             // Type.GetProperty returns null when no public property has this name, so the later
-            // info.Name access throws a NullReferenceException.
+            // info.Module access throws a NullReferenceException.
             return GetAttribute<T>(target, info);
         }
         public static List<Attribute> GetAttribute<T>(this T target, Expression getter)
@@ -41,22 +43,28 @@
         }
         public static List<Attribute> GetAttribute(this Type type, PropertyInfo info)
         {
-            if(!typeDictionary.ContainsKey(type))
-            {
-                typeDictionary[type] = new ConcurrentDictionary<string, List<Attribute>>();
-            }
-            var dictionary = typeDictionary[type];
-            // Entries are keyed by property name only, so the first PropertyInfo read under a name
-            // decides the cached list for that type.
-            if(dictionary.ContainsKey(info.Name))
-            {
-                return dictionary[info.Name];
-            }
-            // Passing false reads only the attributes declared on this property. The same list
-            // instance is stored and handed to every caller, so changing it changes the cache.
-            var attributes = info.GetCustomAttributes(false).Cast<Attribute>().ToList();
-            dictionary[info.Name] = attributes;
-            return attributes;
+            // GetOrAdd keeps the first map stored for a type, so a concurrent caller never replaces
+            // one that already holds entries.
+            var dictionary = typeDictionary.GetOrAdd(
+                type, key => new ConcurrentDictionary<Tuple<Module, int>, List<Attribute>>());
+            // The same list instance is stored and handed to every caller, so changing it changes
+            // the cache.
+            return dictionary.GetOrAdd(GetDeclarationKey(info), key => ReadAttributes(info));
+        }
+
+        /// <summary>
+        /// Identifies the declaration behind a PropertyInfo. An inherited property has the same key
+        /// whether it is reached through the base or the derived type, while overloads, hiding
+        /// properties and overrides each have their own.
+        /// </summary>
+        private static Tuple<Module, int> GetDeclarationKey(PropertyInfo info)
+        {
+            return Tuple.Create(info.Module, info.MetadataToken);
+        }
+        private static List<Attribute> ReadAttributes(PropertyInfo info)
+        {
+            // Passing false reads only the attributes declared on this property.
+            return info.GetCustomAttributes(false).Cast<Attribute>().ToList();
         }
 
         /// <summary>
@@ -79,31 +87,35 @@
             throw new InvalidOperationException();
         }
 
-        static ConcurrentDictionary<Type, ConcurrentDictionary<Type, List<PropertyInfo>>> attributeDictionary
-            = new ConcurrentDictionary< Type, ConcurrentDictionary<Type, List<PropertyInfo>>>();
+        // Only finished maps are stored here and nothing adds to a map afterwards, so a plain
+        // Dictionary is safe for concurrent readers.
+        static ConcurrentDictionary<Type, Dictionary<Type, List<PropertyInfo>>> attributeDictionary
+            = new ConcurrentDictionary<Type, Dictionary<Type, List<PropertyInfo>>>();
         public static List<PropertyInfo> GetPropertiesByAttribute<TAttribue>(this Type type) where TAttribue : Attribute
         {
             var requireAttributeType = typeof(TAttribue);
-            if(!attributeDictionary.ContainsKey(type))
-            {
-                BuildType(type);
-            }
+            // Threads that arrive together may each run BuildType, but all of them get the one map
+            // that was stored.
+            var dictionary = attributeDictionary.GetOrAdd(type, BuildType);
             // Lookup is by the exact attribute type, because BuildType groups properties by
             // attribute.GetType(). A subclass of TAttribue is therefore not found under TAttribue,
             // and no match gives a new empty list.
-            if(attributeDictionary[type].ContainsKey(requireAttributeType))
+            List<PropertyInfo> properties;
+            if(dictionary.TryGetValue(requireAttributeType, out properties))
             {
-                return attributeDictionary[type][requireAttributeType];
+                return properties;
             }
 
             return new List<PropertyInfo>();
         }
-        private static void BuildType(this Type type)
+        /// <summary>
+        /// Groups the public properties of a type by the exact type of their attributes. The map is
+        /// returned only when complete, so an exception on the way leaves nothing in the cache and
+        /// the next call starts over.
+        /// </summary>
+        private static Dictionary<Type, List<PropertyInfo>> BuildType(this Type type)
         {
-            var dictionary = new ConcurrentDictionary<Type, List<PropertyInfo>>();
-            // The empty map is stored before the loop fills it, and the ContainsKey check above
-            // skips BuildType for any type already present.
-            attributeDictionary[type] = dictionary;
+            var dictionary = new Dictionary<Type, List<PropertyInfo>>();
             var properties = type.GetProperties();
             foreach (var property in properties)
             {
@@ -119,6 +131,7 @@
                     dictionary[achivedType].Add(property);
                 }
             }
+            return dictionary;
         }
     }
 }
